When an extension form loads, a collection property is carried to the parent only if its items sit in one exact list type; any other sequence of view data is silently dropped. Saving is more lenient, so such a collection can be lost on save. Loading should accept the same collections as saving.

On load, the value of Items is cast with `as List<ViewData>`, and a null result hits the `continue`. That cast is an exact demand: an `ObservableCollection<ViewData>`, an array of `ViewData` or a list of a derived type all give null. The property is then passed over without an error, and the parent keeps whatever its constructor put there. The comment on the saving side says that Items only has to be an `IEnumerable<ViewData>` there. So a parent that never received the items is still read on save, and its default, probably an empty collection, replaces the real content.

I widen the loading cast to `IEnumerable<ViewData>`, the contract that saving already states. Narrowing saving to a list would also make the two sides agree, but it would drop collections that are copied back today. Testing for further concrete collection types would only move the gap. The items are probably just enumerated once and handed to Add, so nothing list-specific should be needed. The comments on both sides describe the old difference and have to change with it.

Take Items as an `ObservableCollection<ViewData>` with two entries. Today the cast gives null and the parent keeps its default; with the wider cast the sequence is non-null and a fresh instance of the parent's property type is created to receive both. A `List<ViewData>` with three entries passes either cast, so it behaves as before. A null Items, or one that holds something other than view data, still reaches the `continue`, and a null source value still throws when Items is read.

A list of a derived view data type now passes too, thanks to the covariance of `IEnumerable<T>`; that the target framework supports this still has to be checked. FormDataExtensionTestStepsViewModel calls the base load and save, so it gets the wider behaviour without changes. A test should load an observable collection and a derived-type list, check the items and their order on the parent, then save and find them unchanged, and also pin that a null Items is still skipped.

@@ -113,10 +113,12 @@
                         var parentViewDataPropertyAdd = parentViewDataProperty.PropertyType.GetMethod("Add");
                         if (viewDataCollectionItemsProperty != null && parentViewDataPropertyAdd != null)
                         {
-                            // Reading Items from a null source value throws. An Items value that
-                            // is not a List<ViewData> gives null here, and that property is
-                            // skipped, leaving the parent's default in place.
-                            var viewDataCollectionItems = viewDataCollectionItemsProperty.GetValue(viewDataPropertyValue, null) as List<ViewData>;
+                            // Reading Items from a null source value throws. Any sequence of view
+                            // data is accepted, whatever its collection type, so that everything
+                            // saving can copy back is also handed to the parent here. An Items
+                            // value that is null or not an IEnumerable<ViewData> gives null, and
+                            // that property is skipped, leaving the parent's default in place.
+                            var viewDataCollectionItems = viewDataCollectionItemsProperty.GetValue(viewDataPropertyValue, null) as IEnumerable<ViewData>;
                             if (viewDataCollectionItems == null)
                                 continue;
                             viewDataPropertyValue = System.Activator.CreateInstance(parentViewDataProperty.PropertyType);
@@ -166,8 +168,9 @@
                         var viewDataPropertyValue = parentViewDataProperty.GetValue(dummyParentViewData, null);
                         // Here Items is looked up on the parent's property type and Add on this
                         // view data's property type, so a collection is rebuilt as a new instance
-                        // of this side's type. Items only has to be an IEnumerable<ViewData>,
-                        // which is looser than the List<ViewData> that loading requires.
+                        // of this side's type. Items has to be an IEnumerable<ViewData>, the same
+                        // requirement as in loading, so a collection that reaches the parent can
+                        // also come back from it.
                         var viewDataCollectionItemsProperty = parentViewDataProperty.PropertyType.GetProperty("Items");
                         var parentViewDataPropertyAdd = viewDataProperty.PropertyType.GetMethod("Add");
                         if (viewDataCollectionItemsProperty != null && parentViewDataPropertyAdd != null)
